When an FTP upload fails, the log text does not tell the operator what went wrong. It gives only the file name and path, so a refused login, a rejected file and a broken write all read the same. A failure to enter a directory is reported as a failure to create one, and nothing says that a retry took place or why. Make the failure texts name the step that failed, the server, the content size and any earlier failed try, with advice that fits the directory problem. Upload results, retry behaviour and the existing opening of the main message must stay as they are.

The method that stores a file answers only true or false, so the log text is the only place where anyone learns why an upload failed. Today the outer catch writes one sentence with the file name and the path. Everything that can go wrong ends in that same sentence: getting a connection, switching to binary mode, opening the remote file, sending the bytes. The exception is attached, but an FTP reply or a socket error often does not say which operation it belongs to.

The directory message is worse, because it can be wrong. Creating the directory and changing into it share one try block, and the catch always says 创建目录失败！请检查服务器目录权限！. If creation succeeds and entering fails, the operator is sent to look at the wrong operation. The catch takes any exception, so a connection that drops at that moment also comes out as a permission problem. The entry carries only the path, so two files going to the same folder cannot be told apart.

The third gap is the retry. When a reused connection fails on the first attempt, the exception is swallowed and the loop goes round again. If the second attempt fails too, only its exception reaches the outer catch. The reader of the log cannot tell that there were two failures, or that the first was of a different kind.

The cause of all three is that the text is composed where the knowledge is missing. The outer catch knows the arguments but not how far the work got. So I want the upload routine to announce each step as it begins, and the storing method to remember the latest one. A callback passed into UploadAsync does this with little disturbance, since that method is private and its call sits inside the retry loop.

The obvious shortcut is a field on the class holding the current step, but that would be unsafe. A receipt controller creates one factory and calls FtpStorageAsync on it for each element of a Select, so several uploads probably overlap on the same instance. With a field, one file's failure could be logged under another file's step. Local variables captured by the callback belong to a single call, so they cannot mix.

Another way is to wrap every operation in its own try and throw an exception with a better message. I do not want that, because the retry decision depends on exception types: a ValidationException is rethrown at once, anything else may lead to a second attempt. New wrappers would put that at risk for the sake of wording. With the callback, the same exceptions travel the same way and only the description beside them grows. The directory block keeps its single catch and still throws a ValidationException, so those failures are still not retried.

For the main message I keep the opening exactly as it is, FTP上传文件失败！文件名：…，路径：…, and append the new facts after it. Someone may be searching logs for that beginning, and there is no reason to break such a search. After it come the step, the configured host and port, and the size. If an earlier try failed, a closing sentence gives its step and its message. The directory texts do change: the creation message adds the connection to its advice, and the one for entering gets its own wording. The exception carries the same sentence as the log entry, so the two stay in agreement.

Take a file a.pdf of 3 bytes going to /asn/1, where creation works and entering is refused. Today the two entries read 创建目录失败！请检查服务器目录权限！/asn/1 and FTP上传文件失败！文件名：a.pdf，路径：/asn/1. With the new wording the first begins 切换目录失败！ and advises checking that the directory exists and may be accessed, followed by the file name and path. The second keeps its opening and goes on with 失败步骤：切换目录, the server and 大小：3 字节. The result is false in both cases.

Now take the same file on a reused connection that fails while the transfer mode is being set, with the new connection then failing to open the remote file. Today only the second exception is logged, under the same short sentence. With the change the entry says 失败步骤：打开远程文件 and ends by stating that the idle connection failed first at 设置传输模式, with that exception's message, and that one retry on a new connection followed. The step has to go back to 获取连接 at the start of each attempt, otherwise a failed second login would be reported under the step where the first attempt stopped.

The text is built inside a catch, so building it must not throw. A null content array is the case to watch: today it fails at content.Length when the bytes are written, and the outer catch turns that into false. Reading the length again for the log would throw out of the catch and reach the caller. So the size reads 无内容 when there is no array, and the byte count otherwise.

One limit remains. Closing the stream counts as part of writing, and an exception from handing the connection back would be logged under whichever step ran last. The first is accurate enough, because closing ends the write. The second is probably rare, and the attached exception still shows where it came from.

A test should use a fake client that fails at a chosen operation and check the logged step for each: connection, transfer mode, creation, entering, opening and writing. It should also pin that a directory failure is tried only once, that a reused connection failing before a failed retry yields both steps in the text, and that a first failure on a new connection has no retry sentence. Null content must still return false. Finally, two overlapping uploads on one factory, failing at different steps, should each log their own.

@@ -16,6 +16,14 @@
   {
     //基于配置构建 FtpClientConfiguration，由连接池按其 host/port/user/pwd 区分连接身份
     private readonly FtpClientConfiguration configuration;
+
+    //失败日志中显示的步骤名称
+    private const string StepConnect = "获取连接";
+    private const string StepTransferMode = "设置传输模式";
+    private const string StepCreateDirectory = "创建目录";
+    private const string StepEnterDirectory = "切换目录";
+    private const string StepOpenFile = "打开远程文件";
+    private const string StepWriteFile = "写入文件内容";
 
     public FtpFactory()
     {
@@ -41,20 +49,28 @@
     /// <param name="content">字节数组</param>
     /// <param name="filePath">FTP文件路径</param>
     /// <returns>上传是否成功</returns>
+    /// <remarks>
+    /// 失败时不抛异常；日志会写明失败步骤、服务器、文件名、路径、大小以及是否已重试
+    /// </remarks>
     public async Task<bool> FtpStorageAsync(string fileName, byte[] content, string filePath)
     {
+      //仅用于失败日志；同一实例可能被并发调用，因此用局部变量而不是字段
+      var step = StepConnect;
+      string firstFailure = null;
       try
       {
         var pool = FtpConnectionPool.GetOrCreate(configuration);
         //最多两次：复用的空闲连接失败时强制新建连接重试一次
         for (var attempt = 0; attempt < 2; attempt++)
         {
+          //重试时步骤要回到起点，否则登录失败会被记成上一次停下的步骤
+          step = StepConnect;
           // Attempt 0 may reuse an idle connection, while attempt 1 forces a new login.
           var connection = await pool.RentAsync(forceNew: attempt > 0);
           bool healthy = true;//连接是否健康，出异常则给出的连接标记为不可用，后交由连接池释放
           try
           {
-            await UploadAsync(connection.Client, fileName, content, filePath);
+            await UploadAsync(connection.Client, fileName, content, filePath, name => step = name);
             return true;
           }
           catch (ValidationException)
@@ -62,7 +78,7 @@
             //配置/校验类异常无需重试，直接抛出
             throw;
           }
-          catch (Exception)
+          catch (Exception ex)
           {
             healthy = false;
             // Example: a reused connection fails on attempt 0, so healthy becomes false, finally
@@ -70,6 +86,9 @@
             // or attempt 1 fails, the exception goes to the outer catch.
             if (attempt > 0 || !connection.IsReused)
               throw;//首次已是新连接/已重试过 → 真失败，直接上抛
+
+            //首次失败的异常不会上抛，记下步骤和原因，重试也失败时一并写入日志
+            firstFailure = $"{step}：{ex.Message}";
           }
           finally
           {
@@ -83,31 +102,57 @@
       }
       catch (Exception ex)
       {
-        AppRuntime.Logger.Error($"FTP上传文件失败！文件名：{fileName}，路径：{filePath}", ex);
+        AppRuntime.Logger.Error(DescribeFailure(step, firstFailure, fileName, content, filePath), ex);
         return false;
       }
     }
 
-    //FTP 交互：二进制模式→创建目录→切目录→写流
-    private async Task UploadAsync(IFtpClient ftpClient, string fileName, byte[] content, string filePath)
+    //组装失败日志：文件与路径、失败步骤、目标服务器、大小，以及首次失败的原因（如有重试）
+    private string DescribeFailure(string step, string firstFailure, string fileName, byte[] content, string filePath)
     {
+      //在 catch 中调用，不能再抛异常，因此 content 为 null 时不读取长度
+      var size = content == null ? "无内容" : $"{content.Length} 字节";
+      var text = $"FTP上传文件失败！文件名：{fileName}，路径：{filePath}，失败步骤：{step}，"
+        + $"服务器：{configuration.Host}:{configuration.Port}，大小：{size}";
+      if (firstFailure != null)
+        text += $"。复用的空闲连接先失败（{firstFailure}），已改用新连接重试一次";
+
+      return text;
+    }
+
+    //FTP 交互：二进制模式→创建目录→切目录→写流；每一步开始前通过 onStep 报告步骤名称
+    private async Task UploadAsync(IFtpClient ftpClient, string fileName, byte[] content, string filePath,
+      Action<string> onStep)
+    {
+      onStep(StepTransferMode);
       await ftpClient.SetTransferMode(FtpTransferMode.Binary);
+
+      var directoryStep = StepCreateDirectory;
+      var advice = "请检查服务器目录权限，以及连接是否正常！";
+      onStep(directoryStep);
       try
       {
         // Errors from creating or entering the directory become a ValidationException, so they are
         // never retried on a new connection.
         await ftpClient.CreateDirectoryAsync(filePath);
+
+        directoryStep = StepEnterDirectory;
+        advice = "请检查目录是否存在、是否允许访问，以及连接是否正常！";
+        onStep(directoryStep);
         await ftpClient.ChangeWorkingDirectoryAsync(filePath);
       }
       catch (Exception ex)
       {
-        AppRuntime.Logger.Error($"创建目录失败！请检查服务器目录权限！{filePath}", ex);
-        throw new CYVIVO.Domain.Validation.ValidationException("创建目录失败！请检查服务器目录权限！");
+        var message = $"{directoryStep}失败！{advice}";
+        AppRuntime.Logger.Error($"{message}文件名：{fileName}，路径：{filePath}", ex);
+        throw new CYVIVO.Domain.Validation.ValidationException(message);
       }
 
+      onStep(StepOpenFile);
       // Disposing the stream ends the write; the bytes are written to fileName inside filePath.
       using (var writeStream = await ftpClient.OpenFileWriteStreamAsync(fileName))
       {
+        onStep(StepWriteFile);
         await writeStream.WriteAsync(content, 0, content.Length);
       }
     }
